A new category can only be added at the end of its appearance model or parent category. Someone who wants it first, or between two existing ones, has to add it and then move it up one place at a time.

Let a caller choose a zero-based position when adding a category under either kind of parent. Siblings from that position onward make room, so the order stays continuous. A position past the end means the end. A negative one is refused with the same failure code as a missing parent, with nothing stored. Adding without a position must behave as it does today.

The place a new category gets is decided in two small helpers, one for categories under an appearance model and one for categories under another category. Both count the existing link rows of the parent and use that count as the new row's Index. Nothing in AddCategory lets a caller influence this: it takes the category and the parent, and passes on only the category and the parent's key. The end of the list is therefore the only possible result.

Take a model with three links, A, B and C, at indexes 0, 1 and 2. Adding D today gives it index 3, whatever the user had in mind. Getting D between A and B then takes two further upward moves. The program does offer MoveUp for a category, so the goal is reachable, but each step is a separate call, and an interruption halfway leaves D in a place nobody asked for.

I want the position to be part of the add itself. The two-argument AddCategory has to keep its exact signature, because it probably satisfies an interface member, and an optional third parameter would no longer match that. So I keep it and add a three-argument overload beside it. Other parts of the program construct CategoryOperator directly, so the overload is usable from there without anything else changing; exposing it through an interface can be a separate decision.

The two-argument form becomes a call to the new one with int.MaxValue. Each helper takes the smaller of the requested position and the sibling count, so that value always resolves to the count, which is the index used today. I prefer this to a special value such as -1 for "at the end", since it needs no extra branch and leaves negative numbers free to mean a caller mistake.

With the new lines, adding D to A, B, C at position 1 gives an index of 1, the smaller of 1 and 3. The links with Index 1 or more are loaded and raised by one, so B goes to 2 and C to 3, while A stays at 0. D is stored at 1, and the order reads A, D, B, C with indexes 0 to 3. Under a parent category with two children, position 10 resolves to 2, nothing is shifted, and the new child lands last.

A position beyond the end could instead be an error, but I think appending is kinder. The caller probably works from a list it loaded earlier, and that list may have shrunk in the meantime; the user who asked for the last place still gets it. A negative position has no such sensible reading, so it returns DB_FAILED in the same check that rejects a null parent, ahead of the try block and any database work.

The shift runs only when the resolved index is below the count. This matters if a parent's numbering already has a hole. With two siblings at 0 and 2, an append computes 2 today, and it still must compute 2 and leave the other rows alone. If the shift ran unconditionally, the sibling at 2 would be pushed to 3 by a plain add, which would be a silent change for existing callers. Repairing such holes is a different job, and I leave it out.

Saving needs no new call. Each helper already adds its link row and then calls SaveChanges, and the raised indexes are changes on entities loaded from the same context, so they go out in that same save together with the new row. I materialise the affected siblings with ToList before changing them, so the loop does not alter rows while the query is still being read. A plain foreach is enough here; entity objects tied to one context are not something I want to touch from several threads.

The two link types are separate entity classes with different parent keys, ModelOnlyId and ParentId, so the shift appears once in each helper. A shared routine would need a common interface on the entities or delegates for reading and writing Index, which is more machinery than a few short lines justify. A parent that is neither a model nor a category still matches neither branch, so its position has no effect, and I say so in the parameter's documentation.

Tests should cover both parent kinds. For each, I would insert at 0, in the middle and exactly at the count, and check every sibling's index, not only the new one. Further cases are a large position that appends, a negative position that returns DB_FAILED and stores nothing, and an empty parent where any accepted position gives 0. One more should pin the two-argument call against siblings at 0 and 2, confirming that the new index is 2 and the others are untouched. It is also worth checking that a sibling list under a different parent keeps its indexes.

@@ -30,8 +30,23 @@
         /// <returns></returns>
         public int AddCategory<T>(DbUiCategory category, T parent) 
         {
-            // A null parent is rejected before anything is written.
-            if(null == parent)
+            // No position is given, so the category goes after all of its siblings.
+            return AddCategory(category, parent, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Add a category at a chosen position among its siblings
+        /// </summary>
+        /// <typeparam name="T">DbUiCategory or DbAppearanceModel</typeparam>
+        /// <param name="category">new category</param>
+        /// <param name="parent">can't be null</param>
+        /// <param name="position">zero-based position under the parent. A position past the end
+        /// appends, a negative one is refused. It has no effect for a parent of another type</param>
+        /// <returns></returns>
+        public int AddCategory<T>(DbUiCategory category, T parent, int position)
+        {
+            // A null parent or a negative position is rejected before anything is written.
+            if(null == parent || position < 0)
                 return Common.DBErrorCode.DB_FAILED;
             int ret = Common.DBErrorCode.DB_SUCCESSFULLY;
             try
@@ -50,11 +65,11 @@
                 // row, so it sits outside any model or category.
                 if ((parent) is DbAppearanceModel)
                 {
-                    AddCategoryModelLink(category, (parent as DbAppearanceModel).OnlyId);
+                    AddCategoryModelLink(category, (parent as DbAppearanceModel).OnlyId, position);
                 }
                 else if ((parent) is DbUiCategory)
                 {
-                    AddCategorieslLink(category, (parent as DbUiCategory).Id);
+                    AddCategorieslLink(category, (parent as DbUiCategory).Id, position);
                 }
                 ret = Common.DBErrorCode.DB_SUCCESSFULLY;
             }
@@ -69,31 +84,51 @@
             return ret;
         }
 
-        private int AddCategoryModelLink(DbUiCategory category, int appearanceModelId)
+        private int AddCategoryModelLink(DbUiCategory category, int appearanceModelId, int position)
         {
             UiModelCategoryLinkEntity modelCategoryEntity = new UiModelCategoryLinkEntity();
             var modelCategoryEntities = this._entities.UiModelCategoryLinkEntities.Where(x => x.ModelOnlyId == appearanceModelId);
             int len = modelCategoryEntities.Count();
             modelCategoryEntity.CategoryId = category.Id;
             modelCategoryEntity.ModelOnlyId = appearanceModelId;
-            // The new category goes at the end of the model's list. With three existing links
-            // indexed 0 to 2, the count is 3, which becomes the next index.
-            modelCategoryEntity.Index = len;
+            // A position past the end is cut back to the count. With three existing links indexed
+            // 0 to 2, the count is 3, which becomes the next index.
+            int index = Math.Min(position, len);
+            if (index < len)
+            {
+                // Makes room in the middle of the list. These shifts are saved together with the
+                // new link below.
+                foreach (var brotherEntity in modelCategoryEntities.Where(x => x.Index >= index).ToList())
+                {
+                    brotherEntity.Index += 1;
+                }
+            }
+            modelCategoryEntity.Index = index;
             this._entities.UiModelCategoryLinkEntities.Add(modelCategoryEntity);
             this._entities.SaveChanges();
             return Common.DBErrorCode.DB_SUCCESSFULLY;
         }
 
-        private int AddCategorieslLink(DbUiCategory category, int parentCategoryId)
+        private int AddCategorieslLink(DbUiCategory category, int parentCategoryId, int position)
         {
             UiCategoriesLinkEntity categoryEntity = new UiCategoriesLinkEntity();
             var categoryEntities = this._entities.UiCategoriesLinkEntities.Where(x => x.ParentId == parentCategoryId);
             int len = categoryEntities.Count();
             categoryEntity.ChildId = category.Id;
             categoryEntity.ParentId = parentCategoryId;
-            // Appends after the existing children. The count equals the next free index only while
-            // the siblings are numbered from 0 without gaps.
-            categoryEntity.Index = len ;
+            // A position past the end appends after the existing children. The count equals the
+            // next free index only while the siblings are numbered from 0 without gaps.
+            int index = Math.Min(position, len);
+            if (index < len)
+            {
+                // Makes room among the children. These shifts are saved together with the new link
+                // below.
+                foreach (var brotherEntity in categoryEntities.Where(x => x.Index >= index).ToList())
+                {
+                    brotherEntity.Index += 1;
+                }
+            }
+            categoryEntity.Index = index;
             this._entities.UiCategoriesLinkEntities.Add(categoryEntity);
             this._entities.SaveChanges();
             return Common.DBErrorCode.DB_SUCCESSFULLY;
